The tax invoice report line collection cannot be walked with foreach: asking it for an enumerator throws NotSupportedException, so every caller has to write an index loop by hand. Make foreach work, yielding the same wrapped lines, in index order, that reading them one by one gives, and allow several walks at once. Adding a line or disposing the collection during a walk should make its next step fail with InvalidOperationException rather than loop on or hit a null reference. If the underlying SAP object is swapped, a walk should carry on at its next index.

The wrapper declares GetEnumerator, but its whole body is a throw of NotSupportedException, and the comment above it tells callers to loop with Count and Item instead. So the member satisfies the compiler and fails at run time. A foreach over this collection compiles without complaint and breaks on the first call, before any line is read. That is an awkward trap for a type whose one job is to hand out lines.

Everything a walk needs is already in the class. Count forwards to the SAP collection, and Item takes an index and returns the wrapped line. The missing piece is a small object that remembers a position and turns those two members into MoveNext and Current. I put it in a private nested class, LineEnumerator, so GetEnumerator keeps its signature and nothing new becomes visible to the rest of the program.

One alternative is to ask the SAP collection for its own enumerator and forward it. I reject that because it would hand out raw SAP lines, whereas Item and Add both return CylaLia.BaseLayer.DI.TaxInvoiceReportLine. It would also skip the recording in disposables that the header comment describes, and the Execute call with the name "Item". Going through the wrapper's own Item gives a foreach exactly the treatment a manual loop gets, including those side effects. The price is the same too: each pass records each line again, and I say so in the comment on Item.

A C# iterator with yield return would be shorter, and I considered it. Its Reset throws NotSupportedException, though, and its Current quietly gives null before the first step when seen through the non-generic IEnumerator. Since the complaint here is precisely a member that exists but refuses to work, I prefer a written-out class where Reset really returns to the start and Current throws InvalidOperationException when there is no line to give.

Copying all lines into an array when GetEnumerator is called is another option, and it would make changes during a walk harmless. It would also fetch and wrap every line even when the caller leaves the loop after the first one. Each of those wrappers wraps a COM object, so fetching them lazily, one per MoveNext, is the better fit.

Take a collection with two lines. Today GetEnumerator throws NotSupportedException and the loop body never runs. With the new class, the first MoveNext compares 0 with a Count of 2, calls Item(0) and returns true; the second compares 1 with 2, calls Item(1) and returns true; the third finds 2 not below 2, drops its current line and returns false. An empty collection returns false on the first MoveNext, because 0 is not below 0, and Item is never called.

The walk starts at index 0. The comment on Item says SAP decides which index types and ranges it accepts, so this class does not prove the base by itself. DI API collections of this sort are probably zero-based, but that still has to be checked against a real company database. If the base were 1, the first step would most likely fail inside SAP rather than go unnoticed, which at least makes a mistake easy to see.

Adding during a walk needs thought. Count is read afresh on every step, so a body that calls Add each time would keep moving the end away. With one line at the start, the first pass makes two, the second makes three, and the loop never finishes. I therefore keep a counter, lineChanges, which Add raises and which the enumerator compares with the value it saw when it was created. In that example the second MoveNext throws InvalidOperationException, which is what .NET collections conventionally do. I raise the counter before the SAP call, so an Add that fails halfway also ends open walks instead of leaving them on uncertain ground.

DisposeImp raises the same counter. Without that, a walk still open when the collection is disposed would read Count on a cleared field and end in a NullReferenceException that says nothing about the cause. An enumerator created after disposal still gets the NullReferenceException on its first step, because it starts from the already raised counter and then reads Count. That agrees with what the header comment says about members that use the cleared field, so I leave it alone.

SetOriginalSapObject is different, and I deliberately do not count it. It swaps the held SAP object while the wrapper lives on, probably so that the base class can refresh objects, and I have not confirmed whether Execute can ever trigger it. If it can, counting the swap would break a walk through its own call to Item. Because the enumerator holds the wrapper and not the SAP object, it simply reads the new object at its next index, and a shorter replacement just ends the walk early. The callback stored by Add calls the SAP Add directly, so it does not raise the counter either; a refresh that replays it leaves walks open, which suits the same reasoning.

Several comments have to move with the behaviour. The line telling callers that foreach cannot be used becomes false and is replaced. The header gains a sentence on the walk and on what ends it, and the comment on SetOriginalSapObject states that a walk carries on. Existing index loops are untouched, since Count stays as it is and Item changes only in its comment. The one caller that would notice is code that relies on NotSupportedException, which is hard to imagine as intended use.

Tests should pin down the order and number of lines for zero, one and several lines, and that each element is the wrapped type. They should check that two enumerators over the same collection advance independently, which also covers nested loops, and that Reset starts again at index 0. Current should throw before the first MoveNext and after the last. Finally, Add and DisposeImp in the middle of a walk should each make the next MoveNext throw InvalidOperationException, while a swap through SetOriginalSapObject should let it continue at the following index.

@@ -4,6 +4,8 @@
  * it in the base class's disposables with a callback that repeats the same SAP call, then pass the
  * collection and the member name to Execute. After DisposeImp clears the field, any member that
  * uses it throws NullReferenceException.
+ * foreach walks the lines through Count and Item, starting at index 0. Add and DisposeImp end any
+ * walk already under way: its next step throws InvalidOperationException.
  */
 using System;
 using SAPbobsCOM;
@@ -20,6 +22,11 @@
         /// The wrapped COM collection. SetOriginalSapObject replaces it and DisposeImp clears it.
         /// </summary>
         private SAPbobsCOM.TaxInvoiceReportLineCollection taxinvoicereportlinecollection;
+        /// <summary>
+        /// Raised by Add and DisposeImp, so that an open enumerator can tell that its walk is no
+        /// longer valid.
+        /// </summary>
+        private int lineChanges;
         public SAPbobsCOM.TaxInvoiceReportLineCollection OriginalSapObject
         {
             get { return taxinvoicereportlinecollection; } 
@@ -44,6 +51,7 @@
 	}
 	/// <summary>
 	/// vtIndex is passed to SAP unchanged, so SAP decides which index types and ranges it accepts.
+	/// foreach also reads its lines here, so every pass records each line in disposables again.
 	/// </summary>
 	public CylaLia.BaseLayer.DI.TaxInvoiceReportLine Item(object vtIndex)
 	{
@@ -56,6 +64,8 @@
 		}
 	public CylaLia.BaseLayer.DI.TaxInvoiceReportLine Add()
 	{
+	        // Raised before the SAP call, so an Add that fails halfway also ends open walks.
+	        lineChanges++;
 	        var returnValue = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TaxInvoiceReportLine>(taxinvoicereportlinecollection.Add() , this);
 		        disposables.Add(new DisposeDecriptor{BaseObject = returnValue , GetOriginSAPValueMethod = () => taxinvoicereportlinecollection.Add() , NameMethod = "Add" });
 		Execute(OriginalSapObject, "Add");
@@ -82,6 +92,7 @@
         /// </summary>
         public override void DisposeImp()
         {
+            lineChanges++;
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             taxinvoicereportlinecollection = null;
 
@@ -94,7 +105,8 @@
 
         /// <summary>
         /// The dynamic value is converted when it is assigned at run time, so an incompatible
-        /// object fails here.
+        /// object fails here. An enumeration under way carries on at its next index in the new
+        /// object.
         /// </summary>
         public override void SetOriginalSapObject(dynamic newObject)
         {
@@ -103,11 +115,62 @@
 
 
 	/// <summary>
-	/// foreach cannot be used on this collection. Loop with Count and Item instead.
+	/// Yields the wrapped lines in index order. Each line is fetched only when it is reached.
 	/// </summary>
 	public System.Collections.IEnumerator GetEnumerator()
 	{
-		throw new System.NotSupportedException();
+		return new LineEnumerator(this);
+	}
+
+	/// <summary>
+	/// Walks the wrapper rather than the SAP object, so each line comes from Item.
+	/// </summary>
+	private sealed class LineEnumerator : System.Collections.IEnumerator
+	{
+		private readonly TaxInvoiceReportLineCollectionSap owner;
+		private readonly int expectedChanges;
+		private int nextIndex;
+		private bool onLine;
+		private CylaLia.BaseLayer.DI.TaxInvoiceReportLine current;
+
+		public LineEnumerator(TaxInvoiceReportLineCollectionSap owner)
+		{
+			this.owner = owner;
+			expectedChanges = owner.lineChanges;
+		}
+		public object Current
+		{
+			get
+			{
+				if (!onLine)
+					throw new InvalidOperationException("The enumerator is not on a line.");
+				return current;
+			}
+		}
+		public bool MoveNext()
+		{
+			CheckUnchanged();
+			onLine = false;
+			current = null;
+			if (nextIndex >= owner.Count)
+				return false;
+			current = owner.Item(nextIndex);
+			nextIndex++;
+			onLine = true;
+			return true;
+		}
+		public void Reset()
+		{
+			CheckUnchanged();
+			nextIndex = 0;
+			onLine = false;
+			current = null;
+		}
+		private void CheckUnchanged()
+		{
+			if (expectedChanges != owner.lineChanges)
+				throw new InvalidOperationException("The collection was changed during enumeration.");
+		}
 	}
     }
 }
